A loaded shops list can only be shown whole. The classes hold terminals and their entries, but offer no way to narrow them, so any search box or floor picker has to walk the nesting itself. We want to narrow a loaded list by free text, by terminal code and by floor code, alone or together. Every typed word must occur in the shop's name or floor description, ignoring case and accents. The result keeps the same grouped shape and order, leaves out terminals with nothing to show, and does not alter the loaded list.

The shops list arrives as a two-level structure: ShopsListResponse holds a list of ShopsList, one per terminal, and each of those holds a list of ShopItem. At present these classes end right after their last mapped property. ShopItem stops at Logo, ShopsList stops at ShopItems, and ShopsListResponse has only its ShopsList property. They describe the JSON and nothing more, so the only thing a caller can do with a loaded list is take all of it.

That is awkward for the most obvious thing a traveller does with a shop list, which is to look for one shop. A screen with a search box would have to loop over the terminals, loop over the entries, decide which fields count, decide how to compare text, and then regroup what is left. Two screens doing that would probably end up with two different ideas of what a match is.

I want the narrowing to live beside the shapes it works on, and to return the same shape it receives. The adapter for shops reads Floor, Id and Logo from each item, so if the narrowed result still consists of ShopItem objects inside ShopsList objects inside a ShopsListResponse, display code can probably take it in place of the full list without learning anything new.

The criteria go into a small class, ShopsListFilter, with Text, Terminal and Floor. The alternative is a method with three string arguments, but three strings in a row are easy to swap by mistake, and a caller with only a floor picker would have to pass two nulls. With an object, a criterion that is left unset simply places no limit. None of its members carries a JsonProperty attribute, because it is never meant to be part of a payload, and the header comment says so, since that comment introduces the file as mapped data shapes.

The work is then split by level. ShopItem.Matches decides about one entry, ShopsList.Filter narrows one terminal, and ShopsListResponse.Filter narrows the whole response. All of these are methods rather than properties. That matters here, because Json.NET writes public readable properties by default and would add a computed one to any serialized form, while it ignores methods. The mapped keys therefore stay exactly as they are.

For the text I compare word by word instead of looking for the whole phrase. Take an entry with Name "Caffè Aurora", Floor "1" and FloorDescr "Piano primo", in a terminal whose code is "T1". Someone may well type "caffe primo". As one phrase that occurs in neither field. Split on white space it becomes "caffe" and "primo": the first is found in the name, the second in the floor description, and the entry matches. Under the present classes the same caller only gets the full list back and has to work all this out alone.

The same example shows why a plain string search is not enough. An ordinal search for "caffe" in "Caffè Aurora" fails twice, on the capital letter and on the accent, and people rarely type accents on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take it from the invariant culture so that the answer does not depend on the language of the device. This needs System.Globalization, which joins the usings.

Terminal and floor are treated differently from the text, because they are codes. If floor were matched as a fragment, asking for "1" would also bring up "10" or "-1". So both are compared whole, ignoring case only. With Floor set to "2", the entry above is rejected before its text is even considered; with Floor set to "1" and Text "aurora" it is kept; with Floor set to "1" and Text "aurora libri" it is rejected, since "libri" occurs in neither field.

I considered letting the typed words match the terminal description as well. It sounds friendly, but "terminal 1" would then be satisfied by an entry in terminal 2 whose floor description happens to contain a 1, because each word is checked separately. Keeping the terminal as its own criterion avoids that surprise, and the result is still grouped by terminal, so the information is not lost.

The loaded list must survive a search, because the user will clear the box and expect everything back. For that reason nothing is removed in place. ShopsList.Filter builds a new ShopsList with the same Terminal and TerminalDescr and a fresh list of matches, and ShopsListResponse.Filter collects those into a new response. The ShopItem objects themselves are shared, not cloned; that is cheap and harmless while callers only read them, and the comment states it so that nobody assumes independent copies.

A terminal with no matching entry is left out, otherwise a grouped screen would show a row of empty headings. This applies with an empty filter too: a terminal that arrives without entries is dropped from the result, though it remains in the loaded response. A missing items or terminals key leaves the corresponding list null, so both Filter methods check for that and treat it as nothing to show. The ShopsList in the returned response is always a list, possibly empty, which lets a caller test its Count to decide on a "no results" message.

Text that is null, empty or only white space yields no words, so the loop in Matches has nothing to fail on and the text places no limit. That is what a freshly opened search box needs. Entries whose Name or FloorDescr is absent are handled in Contains, which returns false for a null field, so such an entry can still match through its other field.

The words are split again for every entry. I could cache them in the filter, but Text is settable and the cache would have to follow it, and an airport's shop list is probably short enough that the cost does not matter. FindAll on List keeps the source order, and the loop over terminals does as well, so the narrowed list reads in the same order as the payload.

Tests should pin down the accent and case example, words spread over name and floor description, one word that is missing, and floor "1" not accepting "10". They should also check that a terminal without matches disappears, that a blank filter keeps all terminals that have entries, that null lists give an empty result, and that the original response has the same counts afterwards. The accent comparison deserves a run on a device as well, since it relies on the collation data of the runtime. Finally, serializing a ShopItem before and after should give the same keys, which confirms that the new methods stay out of the JSON.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft-mapped data shapes for many separate calls, covering shops, time, maps, FAQs, mail
  * and recall requests, passwords, the quick menu, flight schedules, credit movements and gates.
+ * ShopsListFilter is the exception: it maps no payload and only narrows a loaded shops list.
  * Most classes stand alone. The nesting that matters runs from ShopsListResponse through ShopsList
  * to ShopItem, and from ShopsDetailsResponse through ShopsDetails to TypeDescr, OpeningDay, Firme,
  * ServiceCategory and Images. Wrapper classes such as MapsImgResponse, FaqResponse and
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateFen.Models
 {
@@ -34,6 +36,24 @@
 
         [JsonProperty("logo")]
         public string Logo { get; set; }
+
+        /// <summary>
+        /// True when the entry is on the wanted floor and every word of the filter text occurs in
+        /// Name or FloorDescr. The words may be spread over both fields.
+        /// </summary>
+        public bool Matches(ShopsListFilter filter)
+        {
+            if (!filter.AcceptsFloor(Floor))
+                return false;
+
+            foreach (string word in filter.GetWords())
+            {
+                if (!ShopsListFilter.Contains(Name, word) && !ShopsListFilter.Contains(FloorDescr, word))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -50,6 +70,24 @@
 
         [JsonProperty("items")]
         public List<ShopItem> ShopItems { get; set; }
+
+        /// <summary>
+        /// Returns this terminal with only its matching entries, in their present order. This
+        /// instance is not altered, but the ShopItem objects are shared with the result.
+        /// </summary>
+        public ShopsList Filter(ShopsListFilter filter)
+        {
+            List<ShopItem> matches = new List<ShopItem>();
+            if (ShopItems != null && filter.AcceptsTerminal(Terminal))
+                matches = ShopItems.FindAll(item => item.Matches(filter));
+
+            return new ShopsList()
+            {
+                Terminal = Terminal,
+                TerminalDescr = TerminalDescr,
+                ShopItems = matches
+            };
+        }
     }
 
     /// <summary>
@@ -59,6 +97,26 @@
     {
         [JsonProperty("terminals")]
         public List<ShopsList> ShopsList { get; set; }
+
+        /// <summary>
+        /// Returns a narrowed response and leaves this one as it is. Terminals without a matching
+        /// entry are left out, and the ShopsList of the result is never null.
+        /// </summary>
+        public ShopsListResponse Filter(ShopsListFilter filter)
+        {
+            List<ShopsList> kept = new List<ShopsList>();
+            if (ShopsList != null)
+            {
+                foreach (ShopsList terminal in ShopsList)
+                {
+                    ShopsList narrowed = terminal.Filter(filter);
+                    if (narrowed.ShopItems.Count > 0)
+                        kept.Add(narrowed);
+                }
+            }
+
+            return new ShopsListResponse() { ShopsList = kept };
+        }
     }
 
     /// <summary>
@@ -156,6 +214,49 @@
     {
         [JsonProperty("shopDetails")]
         public ShopsDetails ShopsDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for narrowing a loaded shops list. A criterion left null or empty sets no limit.
+    /// Terminal and Floor are codes and are compared whole, so floor 1 does not accept floor 10.
+    /// </summary>
+    public class ShopsListFilter
+    {
+        public string Text { get; set; }
+
+        public string Terminal { get; set; }
+
+        public string Floor { get; set; }
+
+        public bool AcceptsTerminal(string terminal)
+        {
+            return string.IsNullOrEmpty(Terminal) || string.Equals(Terminal, terminal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool AcceptsFloor(string floor)
+        {
+            return string.IsNullOrEmpty(Floor) || string.Equals(Floor, floor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The words of Text. A null separator makes Split break on any white space.
+        /// </summary>
+        public string[] GetWords()
+        {
+            if (Text == null)
+                return new string[0];
+
+            return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks for word inside field, ignoring case and accents, so "caffe" is found in "Caffè".
+        /// </summary>
+        public static bool Contains(string field, string word)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return field != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, options) >= 0;
+        }
     }
 
     /// <summary>
